A transfer that fails can end up in the payment report with an empty status. This happens when the bank dialog breaks off with an exception, or when it ends unsuccessfully while the order carries no error text. The user then sees a failed payment with no hint why, and cannot tell a refusal from a broken connection before deciding whether to send it again. Every failed report entry should state a reason. A reason the order already supplies must still appear unchanged, successful entries stay as they are, and a reason from an earlier order must not show up on a transfer the user declined.

The report entry takes its text from one expression: Status is "OK" when erfolg is true and otherwise whatever status the caller hands in. Nothing checks that this text says anything. If a caller reports a failure with an empty string, the entry has Erfolg false and an empty Status, and the user is left with a failed payment and no explanation.

An empty string is easy to arrive at, because of what ExecuteOrder does with its failures. It returns only a bool. There are three ways to get false: the order has an ErrorMessage, the order has none but dialog.WasLastTransactionSuccessful is false, or a BACException is thrown. Only the first leaves a text on the order for a caller to pick up. In the second there is no text at all, and in the third the exception goes to Logger.Log and the method carries on with success set to false.

The callers in Lastschriften pass a variable named errMessage as the status, both for single and for collective debits. It is probably filled from the order's ErrorMessage once ExecuteOrder has returned false, since the bool gives them nothing else to go on. That fits the gap exactly: where the order has no text, the report has none either.

Take a dialog that throws a BACException with the message "Connection timed out" before the order receives any error text. Under the present lines ExecuteOrder logs it and returns false, the caller presumably passes "", and the entry gets Status "". With the new lines the catch block keeps "Bankdialog abgebrochen: Connection timed out", and AddReportEntry uses that because the status it received is blank. If the order instead comes back with an empty ErrorMessage and WasLastTransactionSuccessful false, Status is "" today and becomes "Der Auftrag wurde von der Bank nicht bestätigt (keine Fehlermeldung)."

I want to solve this in the base class, because both halves of the information meet there: ExecuteOrder knows why it failed and AddReportEntry writes the entry. Changing the return type to something richer than a bool would be the more explicit design, but Lastschriften negates the awaited result directly, so that line would stop compiling. Writing the exception text into order.ErrorMessage is another thought, yet I do not know that the banking library lets that property be set, and it would mix our wording with the bank's. Remembering the reason in a private property keeps every signature as it is.

The property, LetzterFehler, has to be tied to one order. ExecuteOrder therefore clears it before the order is sent, so a successful order following a failed one leaves nothing behind. I do not clear it when an entry is written, although that looks tidy: a collective order covers several transfers, each with its own entry, and all of them need the same reason. Clearing after the first would leave the others with a vaguer text.

There is one more path by which an old reason could stick. If order one breaks off and the user then answers no to a question about the next transfer, that transfer is never sent, so ExecuteOrder does not reset anything. Should a caller report it with a blank status, it would inherit the timeout of order one, which is worse than an empty field because it is wrong. So FragePositiv drops the remembered reason when the answer is not yes. A yes needs no handling there, since sending the order resets the property anyway.

This leaves the case where a caller reports a failure without sending or asking, for instance after some check of its own, and with no text. It could still pick up the previous order's reason if nothing has been sent in between. I think such a path probably supplies its own message, but the two derived classes still have to be checked for it. When neither the caller nor the last order offers anything, the entry reads "Fehlgeschlagen, Grund unbekannt.", which is at least honest.

The order of precedence matters. A status that contains text always wins, so a message such as "Konto gesperrt" passed by a caller appears exactly as it does now. Only a null, empty or whitespace-only status is replaced. Successful entries never reach this choice, because the "OK" branch comes first and stays as it is.

The wording deserves some care because money is involved. A BACException may come after the bank has already received the order, so a text claiming that the transfer was not executed could lead someone to send it twice. "Bankdialog abgebrochen" followed by the exception message only says what we know, and it reads differently from the case where the dialog finished without a confirmation. The prefix also means the text is never empty, even if the exception message is.

The decision about success itself must not move. Today the result is true only when ErrorMessage is null or empty and the dialog reports success, and the restructured branches give true under the same two conditions. A non-empty ErrorMessage still means false regardless of the dialog, and it is now remembered as well, which helps a caller that does not forward it. Only BACException is caught, as before; any other exception still leaves the method. The Progress call in the finally block is likewise untouched.

A test needs a small derived class that exposes the protected members, and probably some substitute for the bank dialog, since ExecuteOrder constructs it itself. Without that, AddReportEntry can still be pinned down: a blank status on a fresh instance gives the unknown-reason text, a supplied text is kept verbatim, and success gives "OK". With a dialog that can be made to fail, I would add the exception case, the unconfirmed case, two entries after one failed order sharing the reason, a successful order clearing it, and a declined question clearing it.

@@ -14,10 +14,21 @@
 {
   /// <summary>
   /// Common part of the HBCI orders (transfers, debits): sends an order through a bank dialog,
-  /// collects one report entry per transfer and asks the user through FrageMessage.
+  /// collects one report entry per transfer and asks the user through FrageMessage. A failed entry
+  /// always states a reason, even when the order carries no error text.
   /// </summary>
   public abstract class HbciBase
   {
+    /// <summary>
+    /// Reason when the dialog ends without success and the order carries no error text.
+    /// </summary>
+    private const string NichtBestaetigt = "Der Auftrag wurde von der Bank nicht bestätigt (keine Fehlermeldung).";
+
+    /// <summary>
+    /// Reason when neither the caller nor the last order can tell why a transfer failed.
+    /// </summary>
+    private const string GrundUnbekannt = "Fehlgeschlagen, Grund unbekannt.";
+
     protected HbciBase([NotNull] BACAccount account, [NotNull] DdbacParameter ddbacParameter, [NotNull] Database database, [CanBeNull] Buchungshelper buchungshelper, bool buchen, bool sammelbuchungenProKonto)
     {
       Account = account;
@@ -39,6 +50,12 @@
     protected bool SammelbuchungenProKonto { get; }
 
     /// <summary>
+    /// Why the last order failed; null when it succeeded or when none was sent. It is kept after a
+    /// report entry is written, because a collective order has several entries with the same reason.
+    /// </summary>
+    [CanBeNull] private string LetzterFehler { get; set; }
+
+    /// <summary>
     /// One entry per transfer sent, for the report after the run.
     /// </summary>
     [NotNull] public List<Zahlungsverkehr> ZahlungsverkehrList { get; } = new List<Zahlungsverkehr>();
@@ -53,11 +70,13 @@
 
     /// <summary>
     /// Sends the order with the stored authentication; true when the bank accepted it without an
-    /// error text. message is shown while the order runs.
+    /// error text. message is shown while the order runs. The reason of a failure is remembered for
+    /// the report entries that follow.
     /// </summary>
     protected async Task<bool> ExecuteOrder([NotNull] BACTransactionBase order, string message)
     {
       Logger.Log($"HbciBase.ExecuteOrder({message})");
+      LetzterFehler = null;
       bool success = false;
       Progress?.Invoke(this, new HbciProgress(true, message));
       try
@@ -67,14 +86,24 @@
 
         await ExecuteOrder(dialog, order);
 
-        if (string.IsNullOrEmpty(order.ErrorMessage))
+        if (!string.IsNullOrEmpty(order.ErrorMessage))
         {
-          success = dialog.WasLastTransactionSuccessful;
+          LetzterFehler = order.ErrorMessage;
+        }
+        else if (dialog.WasLastTransactionSuccessful)
+        {
+          success = true;
+        }
+        else
+        {
+          LetzterFehler = NichtBestaetigt;
         }
       }
       catch (BACException ex)
       {
         Logger.Log(ex.ToString());
+        // the bank may already have received the order, so only the break itself is stated
+        LetzterFehler = $"Bankdialog abgebrochen: {ex.Message}";
         success = false;
       }
       finally
@@ -85,6 +114,25 @@
       return success;
     }
 
+    /// <summary>
+    /// The text for a failed entry: the caller's own, else the reason of the last order, else a
+    /// general one.
+    /// </summary>
+    [NotNull]
+    private string GetFehlertext([CanBeNull] string status)
+    {
+      if (!string.IsNullOrWhiteSpace(status))
+      {
+        return status;
+      }
+
+      return string.IsNullOrWhiteSpace(LetzterFehler) ? GrundUnbekannt : LetzterFehler;
+    }
+
+    /// <summary>
+    /// Adds the report entry of one transfer. status is used for failures only; when it is blank,
+    /// the reason of the last order takes its place.
+    /// </summary>
     protected void AddReportEntry([NotNull] TransferInfo info, string auftragsart, bool erfolg, string status)
     {
       ZahlungsverkehrList.Add(new Zahlungsverkehr
@@ -95,7 +143,7 @@
         EmpfängerIban = info.Empfaenger.Iban,
         EmpfängerBic = info.Empfaenger.Bic,
         Erfolg = erfolg,
-        Status = erfolg ? "OK" : status
+        Status = erfolg ? "OK" : GetFehlertext(status)
       });
     }
 
@@ -106,6 +154,12 @@
     {
       var args = new FrageEventArgs(text, "Zahlungsverkehr", true) { Result = MessageboxResult.No };
       FrageMessage?.Invoke(this, args);
+      if (!args.AntwortIstYes)
+      {
+        // a declined transfer is not sent, so it must not inherit the reason of an earlier order
+        LetzterFehler = null;
+      }
+
       return args.AntwortIstYes;
     }
   }
